The material exchange popup lets the player choose which source is spent first, but its description does not follow that choice. It is written once when the popup is set up, always lists the sources in slot order, and never says which goes first. The text should name the sources in the order they are spent and update whenever the choice changes. Where there is a choice, it should end with a line naming the material used first; layouts without room should be able to leave that line out. Source and target names should take their plates' text colour.

The popup exists so that a player can decide which material goes first, and the sentence explaining the exchange is the one part that ignores the decision. SetDescribe walks m_fromParameters from front to back, so the names come out in slot order whatever the toggles say. Its only input for the sources is the state of the slots, and nothing in it knows about a reversed order.

The timing is the second half of the problem. Setup calls ChangePriority with the result of the starting toggle and then calls SetDescribe once before opening. According to the comment at the top, later toggle changes rerun ChangePriority, and ChangePriority does not touch m_describeText. So even if SetDescribe understood the order, the sentence would be right only at opening and stale after the first change.

There is also a leftover that points the same way. SetDescribe computes parameterColor for each source and targetColor for the result, both from the plates' spriteData.textColor, and then uses neither. The names are appended plain. Tying a name in the sentence to its plate by colour is useful precisely when the order of the names starts to move, so I want to put those two values to work as part of this.

The order I need already exists in ChangePriority. activeList holds the slots that have data, and it is reversed when reverse is true, just before the data for ExchangeData is taken from it. If SetDescribe receives that same array, the sentence and the exchange cannot disagree about what comes first. Recomputing the order from the toggles inside SetDescribe would be a third copy of the rule, and keeping the array in a field would add state that only one call needs. A parameter is enough.

The call belongs at the end of ChangePriority. The text reads spriteData from the source plates and from m_toParamater, and those are probably filled by each plate's own Setup, so it has to come after all of them. It also means the text appears only if everything earlier in the method completes. ExchangeData has to supply an amount for every source there, and I still have to check that it does; the description itself uses none of those amounts.

Once ChangePriority writes the text, the separate call in Setup is redundant and goes away. Open(false) still comes after ChangePriority, so the popup opens with its description already written. The parameter list of Setup stays as it is, and no caller has to pass anything new.

Reordering breaks the present separator rule. Today "と" goes before every listed material that is not the first slot, compared by reference. With the second slot leading, that would put a separator at the very start and none between the names. The rule has to become "before every name except the first one written". That also mends a case that is already wrong: if the first slot is skipped because its plate has no sprite data, the present text starts with a stray "と".

For a concrete case, take two filled slots with category names 炎 and 水, plate colours FF0000 and 0000FF, and a target with unique name 剣 and colour 00FF00. With the second toggle chosen, the present SetDescribe builds "炎と水を使って", a line break, and "剣を作成します。", exactly as it does for the first toggle. The new one builds 水 in a 0000FF colour tag, "と", 炎 in an FF0000 tag, "を使って", a line break, 剣 in a 00FF00 tag and "を作成します。". A further line follows with 水 in its colour and "を優先して使用します。". Choosing the first toggle again swaps the two source names and makes the last line name 炎.

For the second case, keep the same slots in natural order but let the first plate have no sprite data. The present text begins "と水を使って". The new text begins with 水 in its colour followed by "を使って". No priority line is written, because the material spent first is 炎 and it is not named in the sentence. Naming 水 there instead would be false, so AppendPriorityLine looks only at the first entry of the spending order and returns when that plate has no sprite data.

The last line makes sense only where there is a choice. ChangePriority already decides that for the toggles, showing them when nonactiveList is empty. I give that condition a name, canChoose, and use it for both the toggle group and the text, so the line never talks about a priority the player cannot set. SetDescribe additionally asks for more than one source, since a layout with a single slot would satisfy the first condition with nothing to rank.

An additional line needs space, and I cannot assume that every layout has it. A serialized bool, m_showPriorityLine, lets a layout turn the line off while keeping the reordered and coloured names. It defaults to true, and Unity keeps a field initializer for data saved before the field existed, so existing prefabs get the line without being touched. The alternative is a separate Text reference for it, but that would be unassigned in every existing prefab until someone wired it up. How the box looks with three lines still has to be checked in the scene.

Colour tags work only if the Text component interprets them. Rich text is on by default for a Unity Text, but a prefab may have turned it off, and then the player would see raw tags. SetDescribe therefore sets supportRichText on m_describeText itself. Whether the plate colours read well against the description's background is a visual matter to look at, not something the code can settle.

Building a name is the same work in three spots: each source, the target and the priority line. GetColoredName takes the text and the plate and does it once, with the same ColorUtility call as today. The target's sprite data is still read without a null check, as it is now, because a sentence without a coloured target is not a case the popup handles at present. Slots without data no longer need skipping in the loop, since activeList contains only slots whose data is set.

Tests should pin down the text for both toggle states with two filled slots, and in particular that it changes when the second toggle is switched on after Setup, not only when it starts on. They should also cover one source with two slots, where the sentence has a single name and no priority line, and the option switched off, where the text ends with "を作成します。". The skipped first plate deserves a case of its own, checking both the missing separator and the missing last line. Beyond that, the toggle group should be visible in exactly the cases where it is today.

@@ -2,8 +2,9 @@
  * Lets the player choose which source material is spent first when exchanging materials for a
  * target material. Setup stores the target and the amount, fills the source slots in order and
  * calls ChangePriority. ChangePriority builds ExchangeData from the slots that hold data, reversed
- * if asked, and refreshes the plates, the toggle group and the decide button from it. Toggle
- * changes come in through OnValueChange, which reruns ChangePriority. The plates are assigned by
+ * if asked, and refreshes the plates, the toggle group, the decide button and the description
+ * from it, so the text names the materials in the order they are spent. Toggle changes come in
+ * through OnValueChange, which reruns ChangePriority. The plates are assigned by
  * the OnInstance handlers, so those must have run before Setup.
  */
 using Scramble.Game.Common;
@@ -39,6 +40,11 @@
         [UnityEngine.SerializeField] private List<ExchangeMaterialParameter> m_fromParameters;
         private BeforeAfterParameterPlate m_toParamater;
         [UnityEngine.SerializeField] private Text m_describeText;
+        /// <summary>
+        /// Whether the description ends with a line naming the material that is spent first. Turn it
+        /// off in layouts whose description has no room for the extra line.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool m_showPriorityLine = true;
         [UnityEngine.SerializeField] private ToggleGroup m_toggleGroup;
         
         [UnityEngine.SerializeField] private Text m_enoughText;
@@ -104,6 +110,8 @@
             var activeList = m_fromParameters.Where(item => item.data != null).ToArray();
             // それ以外を作成.
             var nonactiveList = m_fromParameters.Where(item => !activeList.Contains(item)).ToArray();
+            // Priority can be chosen only when every slot has a material.
+            var canChoose = nonactiveList.Length == 0;
 
             if(reverse)
                 activeList = activeList.Reverse().ToArray();
@@ -135,9 +143,8 @@
                 m_fromParameters[index].possessionPlate.cachedTransform.parent.gameObject.SetActive(false);
             }
             
-            // Priority can be chosen only when every slot has a material; with fewer sources the
-            // toggles are hidden.
-            m_toggleGroup.gameObject.SetActive(nonactiveList.Length == 0);
+            // With fewer sources than slots there is no choice to make and the toggles are hidden.
+            m_toggleGroup.gameObject.SetActive(canChoose);
 
             m_toParamater.Setup(targetMaterial, exchangeData.createValue);
 
@@ -148,36 +155,84 @@
             m_decideButton.interactable = exchangeData.isEnough;
             var decideImage = m_decideButton.GetComponent<ScrambleImage>();
             decideImage.grayscaleMode = !exchangeData.isEnough;
-        }
-
-        private void SetDescribe()
+
+            // The text reads the plates' sprite data, so it is written after every plate is set up,
+            // and on every rebuild so that it follows the toggles.
+            SetDescribe(activeList, canChoose);
+        }
+
+        /// <summary>
+        /// Writes the description for one spending order: the sources in the order they are spent,
+        /// the target and, when the player has a choice, the source that goes first. Names take the
+        /// text color of their plates, so every plate must be set up before this runs.
+        /// </summary>
+        private void SetDescribe(ExchangeMaterialParameter[] spendOrder, bool canChoose)
         {
             var describeBuilder = new System.Text.StringBuilder();
-                
-            // The first slot is compared by reference, so a separator goes before every listed
-            // material except one in the first slot.
-            var firstReference = m_fromParameters.FirstOrDefault();
-
-            foreach (var item in m_fromParameters)
-            {
-                if (item.possessionPlate.spriteData == null || item.data == null) continue;
-
-                if (firstReference != item)
-                {
-                    // 道具評と道具の間に挿入する
-                    describeBuilder.Append("と");
-                }
-                
-                var parameterColor = ColorUtility.ToHtmlStringRGB(item.possessionPlate.spriteData.textColor);
-                describeBuilder.Append(item.data.GetCategolyName());
-            }
-            
-            var targetColor = ColorUtility.ToHtmlStringRGB(m_toParamater.spriteData.textColor);
+
+            AppendSourceNames(describeBuilder, spendOrder);
+
             // The result reads as the source names joined by "と", then "を使って", a line break, the
             // target's unique name and "を作成します。".
-            describeBuilder.Append("を使って\n").Append(targetMaterial.GetUniqueName()).Append("を作成します。");
-            
+            describeBuilder.Append("を使って\n");
+            describeBuilder.Append(GetColoredName(targetMaterial.GetUniqueName(), m_toParamater));
+            describeBuilder.Append("を作成します。");
+
+            // With a single source there is nothing to put first, so no priority line is written.
+            if (m_showPriorityLine && canChoose && spendOrder.Length > 1)
+            {
+                AppendPriorityLine(describeBuilder, spendOrder[0]);
+            }
+
+            // The names carry color tags, which would show as plain characters without rich text.
+            m_describeText.supportRichText = true;
             m_describeText.text = describeBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the source names in spending order, joined by "と". A source whose plate has no
+        /// sprite data is left out.
+        /// </summary>
+        private void AppendSourceNames(System.Text.StringBuilder builder, ExchangeMaterialParameter[] spendOrder)
+        {
+            var isFirst = true;
+
+            foreach (var item in spendOrder)
+            {
+                if (item.possessionPlate.spriteData == null) continue;
+
+                if (!isFirst)
+                {
+                    // 素材名と素材名の間に挿入する
+                    builder.Append("と");
+                }
+
+                builder.Append(GetColoredName(item.data.GetCategolyName(), item.possessionPlate));
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a last line naming the material that is spent first. Nothing is written when that
+        /// material was left out of the source names.
+        /// </summary>
+        private void AppendPriorityLine(System.Text.StringBuilder builder, ExchangeMaterialParameter first)
+        {
+            if (first.possessionPlate.spriteData == null)
+                return;
+
+            builder.Append("\n");
+            builder.Append(GetColoredName(first.data.GetCategolyName(), first.possessionPlate));
+            builder.Append("を優先して使用します。");
+        }
+
+        /// <summary>
+        /// Wraps a name in a rich text tag with the text color of its plate.
+        /// </summary>
+        private string GetColoredName(string name, BeforeAfterParameterPlate plate)
+        {
+            var color = ColorUtility.ToHtmlStringRGB(plate.spriteData.textColor);
+            return string.Format("<color=#{0}>{1}</color>", color, name);
         }
 
         public void Init()
@@ -216,9 +271,9 @@
             // First throws if no toggle is on, so one must start switched on; the starting toggle
             // sets the initial priority by the same rule as OnValueChange.
             var firstActive = m_fromParameters.IndexOf(m_fromParameters.First(item  => item.toggle.isOn));
+            // The description is written in there too, so it is ready before the popup opens.
             ChangePriority(firstActive == 1);
 
-            SetDescribe();
             Open(false);
         }
 
